When an operation with help data changes its rows but the log row cannot be written, the client is told the whole operation failed and should be retried, although the data has already changed. Help data that cannot be read has the same effect, because it is only looked at afterwards. Staff may then repeat an action that took effect. Unreadable help data should stop the operation before anything changes. Once rows have changed, the answer should report success, with a message saying the log is missing and the action must not be repeated. All other answers stay as they are.

Execute folds two writes into one boolean. The statement runs first, and if it changes at least one row and help JSON is present, Record has to return true as well. The result goes to Answer, which knows only success or failure. The comment above the expression already admits the consequence: a failed log insert makes the whole answer fail even though the update has run.

That matters because of the failure text. It tells the user to contact the administrator and then try again. For a statement that changed nothing, this is sound advice. For one that has taken effect, it invites a second run, and for queue operations a second run is probably not harmless. Even where it is, the person at the screen has been told something untrue about the data.

There are two ways to get there. The insert can return false or throw, which I cannot prevent from here. Or the help JSON can be unusable, and that one comes purely from ordering: Record parses the JSON and fills in the queue fields only after the statement has run. Nothing in that preparation needs the statement's result, since its inputs are the JSON, the queue object and the operation type. So I split Record into a part that builds the row and a part that inserts it, and Execute builds the row first. The queue fields are then read before the statement instead of after it, which makes a difference only if DB.ExecuteSql alters the objects it is given; I take it that it probably does not.

The obvious alternative is a transaction around both writes, so that a failed log undoes the update. The calls here give me no handle for that: the statement goes through DB.ExecuteSql with a connection name, and the insert goes through its own QueueLogInfoDAL method. It would also let a logging problem block real work, which seems the wrong priority. Writing the log row first is no better, because a statement that changes no rows would then leave a record of something that never happened. The present order of the two writes is right, and I keep it.

For the remaining case, the changed rows decide IsSuccess and the message carries the rest. I considered leaving IsSuccess false and changing only the text, but a client that branches on the flag would still treat a completed update as undone. The cost is that a client which shows Msg only on failure will not display the warning. To keep the loss traceable, the insert made after a statement writes to the error log both when it throws and when it merely returns false, a case that leaves no trace in this code today. I log the action name there and not the row, since the row holds patient details.

Take the action 呼叫 with valid help JSON, a statement that changes one row and an insert that returns false. The present expression is true && false, so the client gets IsSuccess false and 呼叫失败，请联系管理员后重试！. With the new lines it gets IsSuccess true and 呼叫成功，但日志未能记录，请勿重复操作并联系管理员！. Now take help JSON consisting of a single opening brace, which the parser presumably rejects with an exception. Today the row is changed first and the answer then fails; afterwards the exception arrives before DB.ExecuteSql is reached, so the same failure text is finally accurate and a retry is safe.

Answer has to stay usable as it is, because the check-up item maintenance code passes it plain boolean delegates for its inserts, updates and deletes. I give it an optional last parameter that supplies the ending of a successful message. Without it the ending is still 成功！, so those calls compile and answer as before. It is a delegate and not a string because Execute only knows which ending applies once the write has finished.

Log needs no new outcome. Its only write is the log row, so a failed insert really is a failure there, and it keeps returning the insert's result through Answer. The doctor and maintenance classes that call it therefore see no difference. Execute without help JSON also behaves as now: no row is built, and the changed rows alone settle the answer.

Tests should pin down the combinations: no rows changed gives failure and no insert; rows changed with a good insert gives the plain success text; rows changed with an insert that returns false, and one that throws, both give success with the warning. Unreadable help JSON must give failure with the statement never executed, which is the check most likely to catch someone moving the preparation back. A last case should confirm that Log still reports failure when its insert returns false.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for write actions that answer with a Reslut JSON. Answer runs a bool-returning
  * delegate, catches and logs any exception, and builds Msg from the action name and the outcome.
- * Execute and Log are both built on Answer. Execute runs a parameterised statement through
- * DB.ExecuteSql with "sql" and then, if help JSON is given, writes a log row through Record; Log
- * writes only the log row.
+ * Execute and Log are both built on Answer. Execute builds the log row first, if help JSON is
+ * given, then runs a parameterised statement through DB.ExecuteSql with "sql" and inserts the row
+ * last; a row that cannot be inserted by then changes only Msg. Log writes only the log row.
  */
 using System;
 using NORTATRO.PELDEZA.Model;
@@ -22,13 +22,24 @@
 
         /// <summary>
         /// 执行 sql，改到行时成功；成功且带有 helpJson 时记日志。答复 Reslut 的 JSON，Msg 为 action 加成败。
+        /// helpJson 无法解析时不执行 sql；sql 已改到行而日志未记上时仍为成功，由 Msg 说明。
         /// </summary>
         public static string Execute(string action, string sql, object param, string helpJson = null, Queue queue = null, string operationType = null)
         {
-            // The && short-circuits: a statement that changes no rows fails without writing a log
-            // row. A failed log insert makes the whole answer fail, even though the update has
-            // already run.
-            return Answer(action, () => DB.ExecuteSql("sql", sql, param) > 0 && (helpJson == null || Record(helpJson, queue, operationType)));
+            bool logged = true;
+            return Answer(action, () =>
+            {
+                // Built before the statement runs, so that unreadable help JSON fails the answer
+                // while nothing has changed yet.
+                HelpModel help = helpJson == null ? null : BuildLog(helpJson, queue, operationType);
+                bool changed = DB.ExecuteSql("sql", sql, param) > 0;
+                // A statement that changes no rows fails without writing a log row.
+                if (changed && help != null)
+                {
+                    logged = InsertAfterWrite(action, help);
+                }
+                return changed;
+            }, () => logged ? "成功！" : "成功，但日志未能记录，请勿重复操作并联系管理员！");
         }
 
         /// <summary>
@@ -36,10 +47,13 @@
         /// </summary>
         public static string Log(string action, string helpJson, Queue queue = null, string operationType = null)
         {
-            return Answer(action, () => Record(helpJson, queue, operationType));
+            return Answer(action, () => new QueueLogInfoDAL().InsertQueueLogInfo(BuildLog(helpJson, queue, operationType)));
         }
 
-        private static bool Record(string helpJson, Queue queue, string operationType)
+        /// <summary>
+        /// 由 helpJson 生成一条日志，不写库
+        /// </summary>
+        private static HelpModel BuildLog(string helpJson, Queue queue, string operationType)
         {
             HelpModel help = oJson.ParseFormByJson<HelpModel>(helpJson);
             // Queue values overwrite the patient, department, room and doctor fields parsed from
@@ -58,13 +72,34 @@
             }
             // A null operationType keeps the type the client sent.
             help.OperationType = operationType ?? help.OperationType;
-            return new QueueLogInfoDAL().InsertQueueLogInfo(help);
+            return help;
         }
 
         /// <summary>
-        /// 执行 write，答复 Reslut 的 JSON：IsSuccess 为其结果（出错时记日志、为 false），Msg 为 action 加成败
+        /// sql 已生效后记日志；未记上时只写错误日志并返回 false，不抛出异常
         /// </summary>
-        public static string Answer(string action, Func<bool> write)
+        private static bool InsertAfterWrite(string action, HelpModel help)
+        {
+            try
+            {
+                if (new QueueLogInfoDAL().InsertQueueLogInfo(help))
+                {
+                    return true;
+                }
+                Common.Log.Error(action + ":已执行，但日志未能记录");
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Error(action + ":已执行，但日志未能记录:" + ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 执行 write，答复 Reslut 的 JSON：IsSuccess 为其结果（出错时记日志、为 false），Msg 为 action 加成败；
+        /// successText 给出时，在 write 成功后由它提供 Msg 的结尾
+        /// </summary>
+        public static string Answer(string action, Func<bool> write, Func<string> successText = null)
         {
             Reslut reslut = new Reslut();
             try
@@ -75,9 +110,10 @@
             {
                 Common.Log.Error(action + ":" + ex.ToString());
             }
-            // Example: action 删除 with success gives 删除成功！; any other outcome appends the
-            // contact-the-administrator failure text.
-            reslut.Msg = action + (reslut.IsSuccess ? "成功！" : "失败，请联系管理员后重试！");
+            // Example: action 删除 with success and no successText gives 删除成功！; a failure always
+            // appends the contact-the-administrator failure text.
+            string success = reslut.IsSuccess && successText != null ? successText() : "成功！";
+            reslut.Msg = action + (reslut.IsSuccess ? success : "失败，请联系管理员后重试！");
             return oJson.GetJSON<Reslut>(reslut);
         }
     }
